The level editor flipper spells out several of its rules twice. Using up the prime is repeated in both contact callbacks, the response to a touching player exists in separate server and client versions, the launch direction is worked out separately for players and for other bodies, and the button-driven flip is written once for enable and once for disable. Anyone tuning one copy can easily miss the other, and the flipper would then behave differently by path. Each rule should be stated in one place, with gameplay, networking and the public surface exactly as they are today.

The flipper has four small rules that each live in two places: when a primed contact counts and what it costs, how a touching player is handled, which way the panel launches things, and when a button toggle causes a flip. None of the copies disagree today, so this is not a bug fix. The risk is in the next change, because nothing in the code tells a maintainer that the second copy exists.

The prime is the clearest case. OnCollisionEnter and OnCollisionStay both test for ButtonPrimed together with _isPrimedToFlip, both call HandlePressureActivatedFlipperCollision, and both clear _isPrimedToFlip on the very next line. Clearing the flag is therefore really part of handling the contact, yet it is left to each caller to remember. A third caller that forgot it would leave the flipper primed after its one permitted contact.

I move that clearing to the end of HandlePressureActivatedFlipperCollision. It runs after the same work as before and on every route through the method, including the one where a client ignores a remote player. The condition itself goes into IsPrimedForContact, which only answers whether this is a ButtonPrimed flipper with its prime still available. The Ready check stays in the callbacks, since OnCollisionEnter needs it for Pressure as well.

I considered one shared predicate covering both callbacks, but they are not the same. Enter accepts Pressure and Stay does not, so a common test would need a parameter saying which callback is asking, and that hides a real difference behind a flag. Keeping Pressure spelled out in OnCollisionEnter leaves the distinction where a reader looks for it.

Take a primed ButtonPrimed flipper in Ready that is touched by a crate. Under the present lines OnCollisionEnter passes both conditions, the crate goes to ApplyForceToObject, and _isPrimedToFlip goes from true to false. Under the new lines the single condition passes, the crate takes the same branch, and the flag is cleared before the method returns. The end state is identical: the crate has been pushed, no flip has started from that contact, and the prime is spent.

The second rule is spread over three methods. ServerHandlePlayerCollision and HandlePlayerCollision have the same shape: if the flipper is Ready, start it, then call HandleCollisionCommon. The only difference is that one calls ServerStartFlip and the other calls StartFlip. HandleCollisionCommon then pushes the player if the state is Flipping, so following one contact means reading three methods to find a single differing call.

I fold these into one HandlePlayerCollision that asks GameState.IsGameServer only at the point where the answer matters. The caller's gate becomes server or locally controlled player, which admits exactly the cases the present if and else-if admit. A server gets in whoever controls the player, a client gets in only for its own player, and a client seeing a remote player still does nothing beyond spending the prime.

The sequence inside matters more than the shape. The Flipping check has to come after the start and has to read _currentFlipState afresh, because a flip started a moment earlier should push the same player in the same call. So I keep two separate if statements and do not turn the second into an else. An else would drop the launch for the very player who triggered the flip.

As a concrete case, consider a client whose own player lands on a Ready Pressure flipper. Today the else-if branch calls HandlePlayerCollision, StartFlip takes the state to Flipping, and HandleCollisionCommon applies the force. Afterwards the combined condition lets the player through, IsGameServer is false so StartFlip runs, and the Flipping check applies the force. If the same player arrives while the panel is Extended, neither version starts a flip or pushes anyone.

The third rule is the launch direction. ApplyForceToPlayer and ApplyForceToObject each transform _extendedLocalRotation through _orientationTransform and multiply by Vector3.up, with the same two expressions under nearly the same comment. If someone changed the launch angle for players only, crates on the same panel would fly off another way. GetLaunchDirection now holds that calculation, and both methods ask it for the direction.

I leave the forces themselves apart. The player receives an external force through the character controller, while other bodies have theirs scaled by mass, and those are intended differences. I am tempted to tidy the mass arithmetic too, but rearranging floating-point steps could alter the last digits of a physics result, and this work should not change any number.

The fourth rule is the button. EnableActiveObject and DisableActiveObject both check for ButtonOnly and Ready and then call MoveToNextState with Flipping and _elapsedStateDuration. FlipOnButtonToggle takes over that check and that call. With 1.5 in _elapsedStateDuration, either version passes 1.5 on enable and on disable, so the new state starts from the same timer value.

The null check on _potentialFlipDirections stays in DisableActiveObject and does not move into the shared method. It exists only because disabling also happens during Awake, before the direction list is built. Putting it in the shared method would add a condition to enabling that is not there now, and if enabling could ever happen that early the result would differ. Keeping it at the one caller that needs it also keeps its comment meaningful.

Nothing outside should notice. The methods that disappear or change are private, the public overrides keep their signatures, and the convertor that switches on the LevelEditorCommonFlipper type still matches it. Tests worth having would pin the prime being spent by a non-player contact from both callbacks, a client ignoring a remote player, the triggering player being launched in the same call in the level editor, players and crates sharing one direction, and a ButtonOnly flipper flipping on both toggles but not during Awake.

@@ -269,30 +269,32 @@
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        if (_currentFlipState == FlipState.Ready)
-        {
-            if (_activationCondition == ActivationCondition.Pressure || (_activationCondition == ActivationCondition.ButtonPrimed && _isPrimedToFlip))
-            {
-                HandlePressureActivatedFlipperCollision(collision);
-                _isPrimedToFlip = false;
-            }
-        }
+        if (_currentFlipState == FlipState.Ready
+            && (_activationCondition == ActivationCondition.Pressure || IsPrimedForContact()))
+        {
+            HandlePressureActivatedFlipperCollision(collision);
+        }
+    }
+
+    /// <summary>
+    /// True for a ButtonPrimed flipper whose prime has not been used up yet. The flip state is not
+    /// considered here.
+    /// </summary>
+    private bool IsPrimedForContact()
+    {
+        return _activationCondition == ActivationCondition.ButtonPrimed && _isPrimedToFlip;
     }
 
     /// <summary>
     /// A player contact starts the flip on the server, or on the client that controls that player;
     /// other clients ignore remote players. A non-player body is only pushed and does not start a
-    /// flip.
+    /// flip. Every contact handled here uses up the prime, even one that starts nothing.
     /// </summary>
     private void HandlePressureActivatedFlipperCollision(Collision collision)
     {
         if (GetPlayer(collision, out FallGuysCharacterController fallGuysPlayer))
         {
-            if (GameState.IsGameServer)
-            {
-                ServerHandlePlayerCollision(fallGuysPlayer);
-            }
-            else if (fallGuysPlayer.IsControlledLocally)
+            if (GameState.IsGameServer || fallGuysPlayer.IsControlledLocally)
             {
                 HandlePlayerCollision(fallGuysPlayer);
             }
@@ -301,6 +303,8 @@
         {
             ApplyForceToObject(collision);
         }
+
+        _isPrimedToFlip = false;
     }
 
     /// <summary>
@@ -326,31 +330,14 @@
             }
         }
 
-        else if (_currentFlipState == FlipState.Ready && _activationCondition == ActivationCondition.ButtonPrimed && _isPrimedToFlip)
+        else if (_currentFlipState == FlipState.Ready && IsPrimedForContact())
         {
             HandlePressureActivatedFlipperCollision(collision);
-            _isPrimedToFlip = false;
         }
     }
     #endregion
 
     #region Server Collision Functions
-	/// <summary>
-	/// Handles player collisions on the server-side by triggering flipper activation or force application.
-	/// </summary>
-	/// <param name="fgcc">The FallGuysCharacterController representing the player.</param>
-	private void ServerHandlePlayerCollision(FallGuysCharacterController fgcc)
-    {
-        // In the level editor ServerStartFlip switches the state to Flipping at once, so
-        // HandleCollisionCommon then pushes this player in the same call.
-        if (_currentFlipState == FlipState.Ready)
-        {
-            ServerStartFlip();
-        }
-
-        HandleCollisionCommon(fgcc);
-    }
-
     /// <summary>
     /// Starts the flip procedure on the server and sets the next flip direction.
     /// </summary>
@@ -372,39 +359,39 @@
 
     #endregion
 
-    #region Client Collision Functions
-    /// <summary>
-    /// Handles player collisions on the client-side by triggering flipper activation or force application.
+    #region Common Collision Functions
+    /// <summary>
+    /// Handles player collisions on both server and client by triggering flipper activation or
+    /// force application.
     /// </summary>
     /// <param name="fgcc">The FallGuysCharacterController representing the player.</param>
     private void HandlePlayerCollision(FallGuysCharacterController fgcc)
     {
-        // StartFlip moves straight to Flipping, so HandleCollisionCommon below pushes the player
-        // in the same call.
         if (_currentFlipState == FlipState.Ready)
         {
-            StartFlip();
-        }
-
-        HandleCollisionCommon(fgcc);
+            // The server also picks the direction of the following flip; a client only starts its
+            // own panel.
+            if (GameState.IsGameServer)
+            {
+                ServerStartFlip();
+            }
+            else
+            {
+                StartFlip();
+            }
+        }
+
+        // The state is read again because a flip started above may already be Flipping, and then
+        // this player is pushed in the same call. Players are pushed only while the panel is
+        // moving up; contacts during Extended or Returning get no force.
+        if (_currentFlipState == FlipState.Flipping)
+        {
+            ApplyForceToPlayer(fgcc);
+        }
     }
     #endregion
     
     #region Functions
-
-    /// <summary>
-    /// Common collision-handling logic for both server and client collisions.
-    /// </summary>
-    /// <param name="fgcc">The FallGuysCharacterController representing the player.</param>
-    private void HandleCollisionCommon(FallGuysCharacterController fgcc)
-    {
-        // Players are pushed only while the panel is moving up; contacts during Extended or
-        // Returning get no force.
-        if (_currentFlipState == FlipState.Flipping)
-        {
-            ApplyForceToPlayer(fgcc);
-        }
-    }
 
     /// <summary>
     /// A Ready or Returning flipper restarts its flip. When it is Returning, the orientation is
@@ -645,11 +632,19 @@
 
 
     #region Apply Force
+    /// <summary>
+    /// Direction in which the flipper sends players and objects alike: the up axis of the extended
+    /// pose under the current orientation.
+    /// </summary>
+    private Vector3 GetLaunchDirection()
+    {
+        Quaternion rotation = _orientationTransform.TransformRotation(_extendedLocalRotation);
+        return rotation * Vector3.up;
+    }
+
     private void ApplyForceToPlayer(FallGuysCharacterController fgcc)
     {
-        // Get the direction that the flipper will send the player on.
-        Quaternion rotation = _orientationTransform.TransformRotation(_extendedLocalRotation);
-        Vector3 direction = rotation * Vector3.up;
+        Vector3 direction = GetLaunchDirection();
 
         // Apply the required force.
         fgcc.ApplyExternalForce(
@@ -666,9 +661,7 @@
 
     private void ApplyForceToObject(Collision collision)
     {
-        // Get the direction that the flipper will send the object on.
-        Quaternion rotation = _orientationTransform.TransformRotation(_extendedLocalRotation);
-        Vector3 direction = rotation * Vector3.up;
+        Vector3 direction = GetLaunchDirection();
 
         // The force is divided by mass and applied as an acceleration, so heavier bodies move
         // less. A force of magnitude 20 on a mass of 4 gives an acceleration of 5 along the launch
@@ -731,10 +724,18 @@
         base.EnableActiveObject();
         ResetDelay();
 
-        // A Ready ButtonOnly flipper flips on enable; passing _elapsedStateDuration zeroes the
-        // timer for the new state.
+        FlipOnButtonToggle();
+    }
+
+    /// <summary>
+    /// Flips a Ready ButtonOnly flipper and leaves any other alone. It is called on enable and on
+    /// disable, so each toggle of the button gives one flip.
+    /// </summary>
+    private void FlipOnButtonToggle()
+    {
         if (_activationCondition == ActivationCondition.ButtonOnly && _currentFlipState == FlipState.Ready)
         {
+            // Passing _elapsedStateDuration zeroes the timer for the new state.
             MoveToNextState(FlipState.Flipping, _elapsedStateDuration);
         }
     }
@@ -743,13 +744,11 @@
     {
         base.DisableActiveObject();
 
-        // ButtonOnly flippers also flip on disable, so each toggle of the button gives one flip.
         // The null check skips this during Awake, before the direction list exists.
-        if (_potentialFlipDirections != null
-            && _activationCondition == ActivationCondition.ButtonOnly && _currentFlipState == FlipState.Ready) 
-        {
-            MoveToNextState(FlipState.Flipping, _elapsedStateDuration);
-        } 
+        if (_potentialFlipDirections != null)
+        {
+            FlipOnButtonToggle();
+        }
     }
 
     public override void EndActiveObject()
